A player whose class stats encode to more than 4000 characters effectively stops syncing. Encode writes the string at any length, but every receiver ignores one that long, so others keep the player's previous class, stats, grab and throw, or have none at all, and nobody is told.

Encode should always produce something receivers will read. When everything does not fit, leave out what receivers would discard anyway, give the class's own stats priority over the shared ones, and drop only what still does not fit. Payloads that already fit must come out exactly as today, and incoming over-long payloads must still be ignored.

Encode and OnRemote disagree about how long a payload may be. Encode starts from the class id and a '|', then appends every pair in the dictionary and returns whatever comes out, without looking at the length. OnRemote begins with a test on payload.Length and returns at once when it is greater than 4000. So the sending side can build a string that the receiving side is certain to refuse, and neither side says anything about it.

The refusal costs more than a few stats. The early return sits ahead of everything else OnRemote does, so the class id in the payload is lost too, and so are the grab and thr arguments that arrive beside it. The comment there says that an earlier entry is left as it was, which means that a player who changes class while carrying too many stats is still seen as the old class. A player with no earlier entry falls back to "" and 0.

That matters because other code acts on these values for remote players: the host side reads things like hauler.cap_conveyor through Get, and copies Grab and Throw from the entry onto the player's grabber. A single stat too many therefore leaves all of a player's class effects stale or missing at once, where losing the one stat would hardly be noticed. It takes a lot of pairs to get there, a few hundred short ones, but the set, perk, attr, gear and shop keys share the same string and probably grow with play.

I see two obvious ways out that I don't want. Raising the limit in OnRemote only helps where the receiving player has the new build, and it merely moves the cliff. Splitting the stats over several messages changes what goes over the wire and needs reassembly on the other end. Keeping the format and making the sender respect the limit works with receivers that already exist, because they get an ordinary "classId|key=value;key=value" string of a length they accept.

The first pass in Encode stays as it is in effect: all pairs, in dictionary order, same number format. Only if the result is longer than the limit do I rewind the builder to just after the '|' and fill it again more selectively. That way any payload that gets through today is the same string character for character, and the selective rules can't disturb the normal case. Filtering on every call would be slightly simpler, but it would alter strings that have no problem.

In the second attempt, the first thing to give up is what the receiver throws away regardless. OnRemote keeps a key only if it starts with the class id plus a dot or with one of the five shared prefixes, and it drops NaN values. Sending those pairs under pressure wastes room. To keep the two sides from drifting apart, the key test moves into two small helpers, IsOwnKey and IsSharedKey, which both Encode's trimming and OnRemote use, and the limit becomes one constant, MaxPayload. The prefixes and the ordinal comparison are unchanged, so OnRemote accepts exactly the keys it accepts now.

If that still isn't enough, something useful has to go, and the order decides what. I write the class's own keys first and the shared ones second. The class stats are what the ability code looks up by name for that class, so they are the worst to lose. Within each group I keep dictionary order. A pair that would overshoot is taken back by resetting the builder's length, and the loop goes on, since a shorter pair further along may still fit.

Take class "c" with 300 perks named perk.p000 to perk.p299, all 1.5, followed by c.speed = 1.23456. Each pair is 13 characters, and with the separators and the two characters of "c|" the string is 4215 long. At present that is returned whole, and OnRemote drops it, class id included. With the change the second attempt starts with "c|c.speed=1.235", then takes the perks from p000 to p283, and ends at 3991 characters. One more pair would make 4005. The receiver gets the right class, its speed, and 284 of the 300 perks, and it also reads grab and throw.

The small case is the one that must not move: class "c" with only c.speed = 1.23456 gives "c|c.speed=1.235" before and after. The separator logic is a little different, because instead of a first flag I compare the builder's length with the head position, but a ';' still goes before every pair except the first. An empty dictionary still gives just "c|".

A few edges need care. The comparison stays strictly greater than, on both sides, so a payload of exactly 4000 characters is sent untouched and read. If a class id happens to equal one of the shared prefixes, its keys match both tests; the own flag makes sure they are written in the first round only, never twice. With an empty class id the own prefix is just ".", which is the same thing OnRemote derives from an empty id. A class id that is itself too long for the limit can't be helped by leaving out stats, and I don't try.

OnRemote's refusal itself stays. Its comment still describes what happens, and it still covers a sender running an older build. Nothing changes for the two places in RpgRuntime that pass Encode's result to Net.SendClassStats: the signature is the same and they still get one string. The summary on Encode and the overview at the top do need a word about pairs being left out, since a reader would otherwise assume that everything passed in comes out.

A test should pin four things: a short payload is unchanged; a full string of exactly 4000 characters comes back whole; the 301-pair example yields 3991 characters and puts c.speed first even though it is last in the dictionary; and feeding that result to OnRemote produces an entry with class "c". One more with an over-long dictionary containing NaN values and an unknown prefix should show that neither reaches the trimmed string.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player class ids and stat values: ClassOf and Get answer for the local player from
  * RpgRuntime and for anyone else from Remote entries keyed by actor number, falling back to "" or
- * 0. Encode turns a class id and stats into one string, OnRemote parses such a string into that
- * player's entry, and Forget and Clear drop entries.
+ * 0. Encode turns a class id and stats into one string, leaving stats out where it would grow
+ * longer than OnRemote accepts, OnRemote parses such a string into that player's entry, and Forget
+ * and Clear drop entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	}
 
 	private static readonly Dictionary<int, Entry> Remote = new Dictionary<int, Entry>();
+
+	/// <summary>Longest payload, in characters, that OnRemote reads and Encode fills.</summary>
+	private const int MaxPayload = 4000;
+
+	/// <summary>Key prefixes that OnRemote keeps whatever the class id is.</summary>
+	private static readonly string[] SharedPrefixes = { "set.", "perk.", "attr.", "gear.", "shop." };
 
 	public static string ClassOf(PlayerAvatar p)
 	{
@@ -67,29 +74,78 @@
 
 	/// <summary>
 	/// Writes "classId|key=value;key=value" with invariant culture and at most three decimals, so a
-	/// class "c" with c.speed = 1.23456 becomes "c|c.speed=1.235".
+	/// class "c" with c.speed = 1.23456 becomes "c|c.speed=1.235". If that runs past MaxPayload, the
+	/// pairs are written again from only the stats OnRemote would keep, the class's own before the
+	/// shared ones, and any pair that does not fit is left out.
 	/// </summary>
 	public static string Encode(string classId, Dictionary<string, float> stats)
 	{
 		StringBuilder sb = new StringBuilder(classId);
 		sb.Append('|');
-		bool first = true;
+		int head = sb.Length;
 		foreach (KeyValuePair<string, float> kv in stats)
 		{
-			if (!first)
-			{
-				sb.Append(';');
-			}
-			first = false;
-			sb.Append(kv.Key).Append('=').Append(kv.Value.ToString("0.###", CultureInfo.InvariantCulture));
+			AppendPair(sb, head, kv);
+		}
+		if (sb.Length > MaxPayload)
+		{
+			sb.Length = head;
+			AppendFitting(sb, head, classId, stats, own: true);
+			AppendFitting(sb, head, classId, stats, own: false);
 		}
 		return sb.ToString();
+	}
+
+	private static void AppendPair(StringBuilder sb, int head, KeyValuePair<string, float> kv)
+	{
+		if (sb.Length > head)
+		{
+			sb.Append(';');
+		}
+		sb.Append(kv.Key).Append('=').Append(kv.Value.ToString("0.###", CultureInfo.InvariantCulture));
+	}
+
+	// Adds either the class's own pairs or the shared ones, skipping what OnRemote would drop and
+	// whatever would push the payload past MaxPayload.
+	private static void AppendFitting(StringBuilder sb, int head, string classId, Dictionary<string, float> stats, bool own)
+	{
+		foreach (KeyValuePair<string, float> kv in stats)
+		{
+			bool mine = IsOwnKey(kv.Key, classId);
+			if (mine != own || (!mine && !IsSharedKey(kv.Key)) || float.IsNaN(kv.Value))
+			{
+				continue;
+			}
+			int mark = sb.Length;
+			AppendPair(sb, head, kv);
+			if (sb.Length > MaxPayload)
+			{
+				sb.Length = mark;
+			}
+		}
+	}
+
+	private static bool IsOwnKey(string key, string classId)
+	{
+		return key.StartsWith(classId + ".", StringComparison.Ordinal);
+	}
+
+	private static bool IsSharedKey(string key)
+	{
+		foreach (string prefix in SharedPrefixes)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void OnRemote(int actor, string payload, float grab, float thr)
 	{
 		// An over-long payload is ignored and leaves any earlier entry as it was.
-		if (payload.Length > 4000)
+		if (payload.Length > MaxPayload)
 		{
 			return;
 		}
@@ -115,7 +171,7 @@
 				string k = kv.Substring(0, eq);
 				// Only keys under the class id or the set, perk, attr, gear and shop prefixes are
 				// kept, and NaN values are dropped.
-				if ((k.StartsWith(e.ClassId + ".", StringComparison.Ordinal) || k.StartsWith("set.", StringComparison.Ordinal) || k.StartsWith("perk.", StringComparison.Ordinal) || k.StartsWith("attr.", StringComparison.Ordinal) || k.StartsWith("gear.", StringComparison.Ordinal) || k.StartsWith("shop.", StringComparison.Ordinal)) && float.TryParse(kv.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v))
+				if ((IsOwnKey(k, e.ClassId) || IsSharedKey(k)) && float.TryParse(kv.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v))
 				{
 					e.Stats[k] = Mathf.Clamp(v, -1000f, 1000f);
 				}
